DaDianModel grants two bonuses in steps: the per-type gongfa add, which rises at learned-count thresholds, and the fajue buff, which rises each time half of a level's total is collected. Today it exposes only what has already been granted, so a panel cannot tell the player how close the next step is without repeating the threshold maths. Make the model report, per type, how many more gongfa must be learned and what add that brings, and, per type and level, how many more items must be collected. Report 0 when nothing is left to reach. Granted bonuses must stay exactly as they are.

Both bonuses here are staircases, and the model only tells the outside world which stair the player is standing on. `updateGfLearned` leaves `learnedGFNum` and `gfAdd` behind, and `RefreshFajueBuff` leaves `fajueBuff` and `fajueBuffByType` behind. None of these says where the next stair begins. That distance is what makes a stepped reward worth chasing, because a player who learns or collects one more item and sees the same number has no way of knowing whether the effort counted.

The information already passes through the code and is dropped. In `updateGfLearned`, the loop over `gongfaAddDic` compares `_learnedNum` with `kv.Value.num` and breaks at the first threshold that is not met. At that moment the entry in hand is the next step, with its requirement and its add both available, and the loop simply leaves. In `RefreshFajueBuff`, the collected count and the configured total meet inside one long expression, and only the floored, weighted result survives.

A view could work this out for itself, but it would have to copy the walk over the thresholds and the half-step rounding. Two copies of a rounding rule drift apart easily, and the symptom would be a panel promising a bonus that the model then does not grant. I would rather record the distance where the bonus is decided, from the same numbers. It also means the two can never be out of date relative to each other, since they are written in the same pass.

For the gongfa side I add two public arrays, `gfNextNeed` and `gfNextAdd`, beside `learnedGFNum` and with the same type-minus-one index. Public arrays are how this model already shares its per-type figures, and the fighting code reads `gfAdd` in just that way, so a matching shape is the least surprising. Both are filled in the branch that breaks out of the loop. `gfNextAdd` holds the add at the next threshold, not the difference from the current one, because `gfAdd` is also the whole value and a caller can subtract if it wants the gain.

The comment above that loop gives thresholds 2→5 and 4→10, which makes a handy example. With 3 learned, `gfAdd` is 5 under the present lines, and nothing else is said. Under the new lines `gfAdd` is still 5, `gfNextNeed` is 1 and `gfNextAdd` is 10. With 0 learned, `gfAdd` stays 0 while the new arrays read 2 and 5. With 4 or more learned, the loop runs to its end without entering the branch, so both new entries keep the 0 they were reset to.

That last case only works if the arrays are recreated on every call. Otherwise a type that reaches the last threshold would go on showing the need from the previous call. So they are reset together with `learnedGFNum` and `gfAdd` at the top of `updateGfLearned`, and the summary there, which speaks of both arrays, has to speak of all of them. The subtraction also assumes that `kv.Value.num` is an int, which is probably so for a count of learned skills but should be confirmed when it compiles.

On the fajue side the figure is per type and per level, since each level has its own total and its own rate. I split the long expression into `collected`, `total` and `steps`. The floor still divides by `FAJUE_COLLECT_PROGRESS_STEP` and then by `Math.Max(1, total)`, and the result is still multiplied by the rate and then by the step, in that order. The granted buff therefore comes out of the same arithmetic. I keep `total` unclamped as a local because a real total of 1 and an empty configuration must be told apart afterwards.

The distance itself is the smallest count that reaches step `steps + 1`, less what is already collected. That count is the next step's share of the total rounded up, hence `Mathf.CeilToInt`. Taking the existing comment's example of 3 collected out of 4 at level 2, the buff is 0.04 both before and after, and the new figure is ceil(2 × 0.5 × 4) − 3 = 1. An odd total shows why rounding up matters: with 2 of 5 collected, the floor of 0.8 gives no step, the target is ceil(2.5) = 3, and the answer is 1. At 3 of 5 the quotient is 1.2, so the step really is granted there.

Three corners need a decision. When nothing is configured for a type and level, there is nothing to collect, so the answer is 0 even though the clamped divisor would suggest a total of 1. When the steps already cover the whole total, the answer is 0 too, and the same check covers a collected count that somehow exceeds the total, which would otherwise give a meaningless distance. When the total is 1, a single item jumps straight to the full rate; the need is 1, which is still true.

I store these figures in a private jagged array and expose them through `GetFajueNextNeed(type, lv)`, which takes one-based values. Handing out a nested array would make every caller remember two minus-ones. Outside 1 to 4 the method returns 0, which suits views that go through items whose type may not take part in this buff. The existing accessors stay as they are, so current callers notice nothing.

The freshness rule is inherited rather than new. The gongfa arrays are as current as the last `updateGfLearned`, and the fajue figures as current as the last `RefreshFajueBuff`. Before either has run, everything reads 0, which looks the same as a finished collection. I accept that because the granted bonuses also read 0 at that point, and the figures are only useful once the model has been initialised anyway.

A test should pin the boundaries more than the middle. For gongfa that means one below a threshold, exactly on it, and on the last one, followed by a second call after the learned list grows to prove that old needs do not linger. For fajue it means an even total, an odd total, a total of 1, an empty level and a complete one, and for each unfinished case a check that adding exactly the reported number raises the buff while one fewer does not. Asserting `gfAdd` and `FajueBuffByType` alongside guards the promise that granted bonuses do not move.

@@ -58,6 +58,16 @@
         /// </summary>
         public int[] gfAdd = new int[4];
         public int[] learnedGFNum = new int[4];
+        /// <summary>
+        /// Indexed like gfAdd: how many more gf of the type must be learned to reach the next
+        /// gongfaAddDic threshold, 0 when the last threshold is already met.
+        /// </summary>
+        public int[] gfNextNeed = new int[4];
+        /// <summary>
+        /// The whole add granted at that next threshold (not the gain over gfAdd), 0 when there is
+        /// no further threshold.
+        /// </summary>
+        public int[] gfNextAdd = new int[4];
         public List<int> gtLearnedList = new List<int>();
         public List<int> gfLearnedList = new List<int>();
         public List<int> gtGetList = new List<int>();
@@ -68,6 +78,11 @@
         /// </summary>
         private float fajueBuff = 0f;
         private float[] fajueBuffByType = new float[4];
+        /// <summary>
+        /// Indexed [type - 1][lv - 1]: items still to collect before the next progress step is
+        /// granted, written only by RefreshFajueBuff and read through GetFajueNextNeed.
+        /// </summary>
+        private int[][] fajueNextNeed = { new int[4], new int[4], new int[4], new int[4] };
 
         public float FajueBuff => fajueBuff;
         public float[] FajueBuffByType => fajueBuffByType;
@@ -227,12 +242,14 @@
 
 
         /// <summary>
-        /// Resets both arrays first, so calling it again after gfLearnedList changes gives fresh
-        /// totals.
+        /// Resets all four per-type arrays first, so calling it again after gfLearnedList changes
+        /// gives fresh totals and leaves no old distance to the next threshold behind.
         /// </summary>
         public void updateGfLearned() {
             learnedGFNum = new int[4];
             gfAdd = new int[4];
+            gfNextNeed = new int[4];
+            gfNextAdd = new int[4];
             ConfigModel cmodel = getModel(ConfigModel.NAME) as ConfigModel;
             for (int i = 0; i < gfLearnedList.Count; i++) {
                 int _skillId = gfLearnedList[i];
@@ -250,6 +267,10 @@
                 // learned give 5, with 0 learned give 0.
                 foreach (var kv in cmodel.gongfaAddDic) {
                     if (_learnedNum < kv.Value.num) {
+                        // This is the next threshold: in the example above 3 learned need 1 more
+                        // for an add of 10.
+                        gfNextNeed[i] = kv.Value.num - _learnedNum;
+                        gfNextAdd[i] = kv.Value.add;
                         break;
                     }
                     else {
@@ -512,11 +533,12 @@
                     // Collected count over configured total, in half steps: 3 of 4 at level 2
                     // gives floor(3/0.5/4)=1, so 1*0.08*0.5=0.04; all 4 give 0.08. Max(1, …) keeps
                     // the divisor nonzero when config has none.
-                    fajueBuffByType[i - 1] +=
-                        Mathf.FloorToInt(numList[i - 1][j - 1] / FAJUE_COLLECT_PROGRESS_STEP /
-                                         Math.Max(1, GetGtGfNumByTypeNLv(i, j, cmodel.gtVOClassifiedDict) +
-                                                     GetGtGfNumByTypeNLv(i, j, cmodel.gfVOClassifiedDict)))
-                        * onlyRate[j - 1] * FAJUE_COLLECT_PROGRESS_STEP;
+                    int collected = numList[i - 1][j - 1];
+                    int total = GetGtGfNumByTypeNLv(i, j, cmodel.gtVOClassifiedDict) +
+                                GetGtGfNumByTypeNLv(i, j, cmodel.gfVOClassifiedDict);
+                    int steps = Mathf.FloorToInt(collected / FAJUE_COLLECT_PROGRESS_STEP / Math.Max(1, total));
+                    fajueBuffByType[i - 1] += steps * onlyRate[j - 1] * FAJUE_COLLECT_PROGRESS_STEP;
+                    fajueNextNeed[i - 1][j - 1] = CalcFajueNextNeed(collected, total, steps);
                 }
 
                 fajueBuff += fajueBuffByType[i - 1];
@@ -536,6 +558,32 @@
             return GetGtGfListByType(type, searched, lv.ToString()).Count;
         }
 
+        /// <summary>
+        /// Smallest number of further items that reaches step steps + 1: 3 of 4 gives
+        /// ceil(2*0.5*4)-3=1, 2 of 5 gives ceil(1*0.5*5)-2=1.
+        /// </summary>
+        private static int CalcFajueNextNeed(int collected, int total, int steps) {
+            // Nothing configured, or the full rate is already granted.
+            if (total <= 0 || steps * FAJUE_COLLECT_PROGRESS_STEP >= 1f) {
+                return 0;
+            }
+
+            return Mathf.CeilToInt((steps + 1) * FAJUE_COLLECT_PROGRESS_STEP * total) - collected;
+        }
+
+        /// <summary>
+        /// How many more gt or gf of this type and level must be collected before the fajue buff
+        /// rises again, as of the last RefreshFajueBuff. Returns 0 when the level is complete or
+        /// has nothing configured, and for a type or level outside 1..4.
+        /// </summary>
+        public int GetFajueNextNeed(int type, int lv) {
+            if (type < 1 || type > 4 || lv < 1 || lv > 4) {
+                return 0;
+            }
+
+            return fajueNextNeed[type - 1][lv - 1];
+        }
+
 
         /// <summary>
         /// Set from DaDianLvupVODic[lv].maxPersonNum in initFirstData.
